The ghost bag lays its cards out in whatever order the bag page hands the items over. With more than twelve ghosts, the equipped one or the best one can sit anywhere, and the player has to flip through pages to find it.

The bag should open with the equipped ghost on the first card, followed by the others from higher to lower quality, and from higher to lower level within the same quality. Ghosts that tie on all of this should keep their present relative order, so cards do not swap places between refreshes.

RefreshMagicGhostBag takes an enumerator straight from bagPage.GetPageItems () and walks it in step with the card slots. Item k of the bag page therefore ends up in slot k, and nothing in between looks at what the item is. The card order is simply the storage order, which probably follows when each ghost was obtained or where it landed in the bag.

That matters because a page holds twelve cards. Suppose the bag has fourteen ghosts and the equipped one is the last item the page yields. It gets i = 13, so its in-page index is 13 % 12 + 1 = 2 and it sits second on page two. Slot 0, the first card the player sees, goes to whichever ghost happens to come first. With the new order the equipped ghost gets i = 0 and in-page index 1, and the other thirteen move behind it.

The order belongs here rather than in the bag data. The page object comes from the shared KitBagSys, and other screens or the server may rely on its order, so I build a separate list for display and leave the source collection alone. The slot loop then indexes that list instead of pulling from the enumerator. This also makes nBeadIndex pointless, since it only ever ran level with i.

The first rule is the equipped ghost, compared against m_mgMgr.CurrentEquipMG. If nothing is equipped, that property is probably null. In that case no item matches and the remaining rules decide everything. If the equipped ghost is not kept in this bag page at all, the result is the same, so neither situation needs a branch of its own.

Quality needs some care. The raw value on an item is mgqualityexp, and the table turns it into a tier through GetQualityID. Sorting on the raw value alone would let level count only when two values are exactly equal, so a level 5 ghost with 40 would beat a level 30 ghost with 10 in the same tier. Sorting on the tier id alone assumes that larger ids mean better quality, which I would rather not build in. So I use the id only to decide whether two ghosts share a tier. When they do not, the one with more quality experience goes first; when they do, level decides. This relies on each tier covering one continuous range of experience, which is probably true of the table but should be checked.

Take three unequipped ghosts in bag order: A with quality experience 10 at level 5, B with 40 at level 30, and C with 120 at level 1, where A and B share a tier and C is in another. Today the slots read A, B, C. Under the new rules C comes first because 120 beats 40 and 10 across tiers, then B because 30 beats 5 within the tier, then A. If A were the equipped one, the slots would read A, C, B.

List.Sort is not stable, so two ghosts with the same tier and level could trade places from one refresh to the next. That would look like a glitch, particularly after an action that has nothing to do with either of them. I record each item's position in the bag and use it as the last comparison. No two entries share a position, so the result is fully determined, and tied ghosts stay in the order the bag gives them.

The comparison values come from attribute lookups by name plus a table lookup, and a sort compares each item several times. I gather them once per item in a small private holder and sort the holders. That keeps the comparison short and avoids repeating string lookups for every pair. A class rather than a struct also keeps the generic list and the sort on reference types, which is the safer choice on platforms that compile ahead of time.

Nothing else about the cards has to change. SetCardInfo still gets the same kind of item and the same i % 12 + 1, so slot names keep their shape. The page count still comes from the bag page's own Count, and slots past the last item still take the empty branch. UIMoHun creates this window without arguments and calls Update on it, and both keep working. The comment at the head of the file describes the fill step, so it should mention the order.

A test should fix four things: an equipped ghost of low quality and level still comes first; a higher tier beats a higher level; level decides within a tier even when the quality experience points the other way; and equal ghosts keep their bag order over repeated refreshes. An empty bag and a bag of exactly twelve are also worth checking, to confirm that the first shows only empty slots and the second leaves none.

@@ -2,7 +2,8 @@
  * Shows the magic ghost bag as horizontally scrolled pages of 12 cards each. Page objects sit on a
  * stack whose bottom is the scene's first page. m_uiMGCardList holds every card slot across all
  * pages in page order. On each refresh, pages are added or removed to match the bag count, then
- * renamed, repositioned and filled, and bottom tabs are rebuilt. Button, tab and centering
+ * renamed, repositioned and filled with the equipped ghost first and the others by quality and
+ * level, and bottom tabs are rebuilt. Button, tab and centering
  * callbacks locate pages by the number in their "GameObject_N" names. Clicking a card opens the
  * shared tips panel, whose decompose button leads to a confirmation panel and a manager request. A
  * decompose network event triggers a fresh refresh.
@@ -62,6 +63,20 @@
 		/// Seconds the scroll spring has been running; -0.1 marks "not running".
 		/// </summary>
 		private float m_ColliderTime = -0.1f;
+
+		/// <summary>
+		/// One ghost of the bag together with the values that decide its card position, read once
+		/// per refresh.
+		/// </summary>
+		private class CardSortEntry
+		{
+			public Item m_Item;
+			public bool m_IsEquipped;
+			public int m_QualityId;
+			public float m_QualityExp;
+			public int m_Level;
+			public int m_BagIndex;
+		}
 
 		public UIMoHunBeiBao ()
 		{
@@ -185,7 +200,7 @@
 		private void RefreshMagicGhostBag ()
 		{
 			KitBagPage bagPage = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetPage (3u);
-			IEnumerator<Item> mgItemEnumerator = bagPage.GetPageItems ().GetEnumerator ();
+			List<Item> mgItemList = GetSortedItems (bagPage);
 			int nMGItemCount = bagPage.GetPageItems ().Count;
 			// Pages needed = ceil(count / 12); e.g. 25 items need 3 pages, 24 need 2.
 			int nCardObjectCount = (int)(System.Math.Ceiling (nMGItemCount / 12f));
@@ -213,12 +228,11 @@
 				nNameIndexCounter--;
 			}
 
-			int nBeadIndex = 0;
 			for (int i = 0; i < m_uiMGCardList.Count; i ++) {
-				if (mgItemEnumerator.MoveNext()) {
-					// nBeadIndex advances together with i while items remain, so item k fills slot
-					// k; its in-page position i % 12 + 1 is kept in the slot's name.
-					SetCardInfo (m_uiMGCardList[nBeadIndex++], mgItemEnumerator.Current, i % 12 + 1);
+				if (i < mgItemList.Count) {
+					// The item at sorted position i fills slot i; its in-page position i % 12 + 1
+					// is kept in the slot's name.
+					SetCardInfo (m_uiMGCardList[i], mgItemList[i], i % 12 + 1);
 				} else {
 					// Slots past the last item have every child hidden except the empty-slot
 					// sprite Sprite_Di, and their collider is disabled so they cannot be clicked.
@@ -227,6 +241,49 @@
 					m_uiMGCardList[i].gameObject.collider.enabled = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the ghosts of the page in display order; the page itself is left untouched.
+		/// </summary>
+		private List<Item> GetSortedItems (KitBagPage bagPage)
+		{
+			MagicGhostTables table = Singleton<DataTableMgr>.Instance.GetDataTable<MagicGhostTables> (DataTableName.MAGICGHOST_TABLE);
+			List<CardSortEntry> entryList = new List<CardSortEntry> ();
+			IEnumerator<Item> itemEnumerator = bagPage.GetPageItems ().GetEnumerator ();
+			while (itemEnumerator.MoveNext ()) {
+				CardSortEntry entry = new CardSortEntry ();
+				entry.m_Item = itemEnumerator.Current;
+				entry.m_IsEquipped = entry.m_Item == m_mgMgr.CurrentEquipMG;
+				entry.m_QualityExp = entry.m_Item.GetAttribute ("mgqualityexp").AttributeValue.AsFloat ();
+				entry.m_QualityId = table.GetQualityID (entry.m_QualityExp);
+				entry.m_Level = entry.m_Item.GetAttribute ("level").AttributeValue.AsInt ();
+				entry.m_BagIndex = entryList.Count;
+				entryList.Add (entry);
+			}
+			entryList.Sort (CompareCardOrder);
+
+			List<Item> sortedItemList = new List<Item> ();
+			for (int i = 0; i < entryList.Count; i++) {
+				sortedItemList.Add (entryList [i].m_Item);
+			}
+			return sortedItemList;
+		}
+
+		private int CompareCardOrder (CardSortEntry a, CardSortEntry b)
+		{
+			if (a.m_IsEquipped != b.m_IsEquipped) {
+				return a.m_IsEquipped ? -1 : 1;
+			}
+			// The id only tells whether both share a quality; the experience tells which is higher.
+			if (a.m_QualityId != b.m_QualityId) {
+				return b.m_QualityExp.CompareTo (a.m_QualityExp);
+			}
+			if (a.m_Level != b.m_Level) {
+				return b.m_Level.CompareTo (a.m_Level);
+			}
+			// List.Sort is not stable, so ties are settled by the position in the bag.
+			return a.m_BagIndex.CompareTo (b.m_BagIndex);
 		}
 
 		private void SetObjectChildActive(Transform parentObject, bool bActive)
